The setup-scene dump leaves things out. A picker with no sprite on its renderer, such as the map picker while it has no maps, is skipped silently, so the dump cannot show that it exists or why it is blank. The arrows are not listed at all. Both pickers' arrows share the names btNext and btPrivew, so nothing shows which picker each arrow actually steps. The dump should account for every picker and every arrow.

PrintSetup walks EngineLoop.Objects and writes one line per object that has both a TargetButton and a renderer whose sprite passes the "is Sprite" test. Its own comment says a picker without a sprite is not listed. SetupScene builds MapMini with an empty sprite array at index 0, so unless SetUpScript later fills it, that picker probably never gets a sprite and drops out of the dump. A blank map picker is exactly the case someone would want to diagnose, and today the dump hides it. Picker also gives both pairs of arrows the same names, btNext and btPrivew. Each arrow's target field says which picker it drives, but nothing prints it, so a wrong wiring between arrow and picker cannot be seen.

I keep the existing line for a picker that shows a sprite exactly as it is: "picker NAME: index N, showing SPRITE". Anything that already reads those lines, probably the tests through the setup dump in Build, still gets them unchanged. A picker whose sprite is null now gets its own line with its index and the length of arrSprite. That lets a reader tell an empty list apart from an index that has run past the end of a non-empty one. I guard arrSprite against null and count it as 0 sprites, because something other than Picker may assign it.

For the arrows I add a second pass over the objects rather than printing them inside the picker loop. That way the picker lines stay together in the order they had. Arrows cannot be told apart by name, so each line carries the world position, rounded with ToString("0") the way other dumps in the host format numbers, and the name of the target's game object. If target is null the line says "steps nothing" instead of throwing. I leave the renderer lookup on a picker unguarded, as it is now, because Picker always adds a SpriteRenderer next to the TargetButton.

Here is an example, assuming TargetButton puts arrSprite[index] on the renderer when it can. Today the setup dump lists only "picker enemies_quantity: index 2, showing enemies_3". With the new code it also lists "picker MapMini: index 0 of 0 sprites, showing nothing". After the picker lines come four arrow lines. For the MapMini arrows these are "arrow btNext at (250, 120) steps MapMini" and "arrow btPrivew at (-250, 120) steps MapMini". For the enemies arrows they are the same lines at y -120 with enemies_quantity as the target. I also rewrite the comment above the loop, because it would no longer be true.

A test should run the setup scene and check three things. The MapMini line should appear with "0 sprites". The enemies line should keep its old wording. There should be exactly one arrow line per side for each picker, at y 120 and -120. A further check should press btNext on the enemies picker and confirm the index and sprite move while the arrow lines stay the same.

@@ -69,10 +69,21 @@
 
 	static void PrintSetup(StringBuilder sb)
 	{
-		// A picker whose renderer has no sprite fails the "is Sprite" test and is not listed.
+		// Every picker is listed. One whose renderer has no sprite is listed too, with the size of
+		// its sprite list, so an empty picker shows up instead of dropping out of the dump.
 		foreach (GameObject go in EngineLoop.Objects)
-			if (go.GetComponent<TargetButton>() is TargetButton t && go.GetComponent<SpriteRenderer>().sprite is Sprite s)
+		{
+			if (!(go.GetComponent<TargetButton>() is TargetButton t)) continue;
+			if (go.GetComponent<SpriteRenderer>().sprite is Sprite s)
 				sb.AppendLine("picker " + go.name + ": index " + t.index + ", showing " + s.name);
+			else
+				sb.AppendLine("picker " + go.name + ": index " + t.index + " of " + (t.arrSprite == null ? 0 : t.arrSprite.Length) + " sprites, showing nothing");
+		}
+		// Both pickers' arrows are named btNext and btPrivew, so each arrow is listed with its
+		// position and the picker it steps.
+		foreach (GameObject go in EngineLoop.Objects)
+			if (go.GetComponent<ButtonNextBack>() is ButtonNextBack b)
+				sb.AppendLine("arrow " + go.name + " at (" + go.transform.position.x.ToString("0") + ", " + go.transform.position.y.ToString("0") + ") steps " + (b.target == null ? "nothing" : b.target.gameObject.name));
 	}
 
 	/// <summary>Prefabs/HighScore/HighScore: the board, its rows' prefab and its three buttons.</summary>
